When several child windows of one view are open and the most recently opened one closes, a command that should reuse an open window opens another, although an earlier window of that view is still showing. Reuse should find any window still open, so users don't get duplicates.

The service remembers open windows in `_open`, which holds a single `IViewContainer` per view name. `Show` writes `_open[options.View] = window` for every window it creates, whether or not the options ask for reuse. A second window of the same view therefore overwrites the first. When that second window closes, its callback finds itself under the name and removes the whole entry. The first window is still open, but nothing in `_open` points to it any more.

Take two sets of options for a view named "Patient", one with `ReuseWindowIfOpened` and one without. The first opens window A, the second opens B, and B is closed. Today `_open` then has no "Patient" entry, so the next reusing `Show` skips the reuse branch and adds a third window C next to A. With a list per view, the list goes from [A] to [A, B] and back to [A], and the same call hands the payload to A and returns it. If A closes before B, today's reference check already leaves B in place, and the list gives the same answer.

I considered registering only windows whose options ask for reuse, but then a reusing command would no longer pick up a window opened by a command without that flag, which works today. Refusing to overwrite an existing entry is no better: B would never be recorded, so once A closed, B would be lost instead. Keeping every open window under its view name, in opening order, covers both orders of closing. Reuse takes the last in the list, so with A and B both open the payload still goes to B, as it does now.

The key should go away once its list is empty, because the reuse branch takes the last element and must never meet an empty list. The caller's own `options.Callback` still runs after the bookkeeping, and `ChildWindowCommand` keeps calling `Show` in the same way. A test should open A and B for one view, close B, and check that a reusing `Show` returns A with the new payload and adds nothing to the container. It should also close A first and expect B, then close both and expect a fresh window.

@@ -71,7 +71,8 @@
     {
         private readonly IServiceContainer _container;
         private readonly List<IChildWindowContainer> _containers = new List<IChildWindowContainer>();
-        private readonly Dictionary<string, IViewContainer> _open = new Dictionary<string, IViewContainer>();
+        /// <summary>The open windows by view name, in the order they were opened; a name without open windows has no entry.</summary>
+        private readonly Dictionary<string, List<IViewContainer>> _open = new Dictionary<string, List<IViewContainer>>();
 
         public ChildWindowService(IServiceContainer container)
         {
@@ -90,8 +91,9 @@
 
         public IViewContainer Show(OpenWindowOptions options, object payload)
         {
-            if (options.ReuseWindowIfOpened && _open.TryGetValue(options.View, out var opened))
-            {
+            if (options.ReuseWindowIfOpened && _open.TryGetValue(options.View, out var windows))
+            {
+                var opened = windows.Last();
                 opened.Payload = payload;
                 (opened as ChildWindowViewmodel)?.OnPayloadReplaced();
                 return opened;
@@ -113,12 +115,20 @@
             IViewContainer window = null;
             content.Callback = result =>
             {
-                if (_open.TryGetValue(options.View, out var w) && ReferenceEquals(w, window)) _open.Remove(options.View);
+                if (_open.TryGetValue(options.View, out var remaining) && remaining.Remove(window) && remaining.Count == 0)
+                {
+                    _open.Remove(options.View);
+                }
                 options.Callback?.Invoke(result);
             };
             window = target.Add(content);
             window.Payload = payload;
-            _open[options.View] = window;
+            if (!_open.TryGetValue(options.View, out windows))
+            {
+                windows = new List<IViewContainer>();
+                _open[options.View] = windows;
+            }
+            windows.Add(window);
             return window;
         }
     }
